When an oath power lands on the local player, push and stagger are handled by different rules from the ones the rest of the mod asks about through ControlAllowed. A player standing in their own ward has push and stagger stripped even when the setting to spare ward users is off, although binds and slows are still allowed. A control hit that the guard then drops entirely, so it never reaches the player, still makes them immune to being held for several seconds. Both sides of control should follow one rule, and immunity should follow only hits that land.

Incoming ends in three steps. It scales the hit with ApplyModifier. It records whether the hit counts as control through PvpMaths.IsControl. Then it either caps push and stagger or cuts them by the control setting, depending on whether `Immune || ward` is true. In the cutting branch a control hit calls Held(0f) right away. Only after all of that does it decide whether to drop the hit, which happens when no damage is left and push is at or below zero.

The first weakness is the condition `Immune || ward`. Here `ward` is InOwnWard(player) with nothing else attached, so being inside a ward the player may use always strips push to at most zero and stagger to at most 1. ControlAllowed, which the rest of the program asks before a bind, slow, pull or stagger, only counts the ward when PvpSettings.Spare is on: `(!PvpSettings.Spare || !InOwnWard(victim))`. MayHarm is also handed Spare and ward side by side, so it probably weighs the ward the same way. The effect code checks ControlAllowed before it binds and then reports the hold through Held. With Spare off, a player in their own ward can therefore be bound by a power but can never be pushed or staggered by one. The ward is meant to matter only when the server asks for it to be spared, so this is a real inconsistency.

The second weakness is the order of Held and the drop check. A control hit can end up with no damage and no push. That happens when its burst is already spent, because the burst code then sets total to zero, and ControlPush cuts the push down to nothing. Such a hit returns false and the game never applies it. By then Held(0f) has already run, so the player is immune for PvpMaths.ImmuneSeconds, which the Held comment says is 6 seconds. After that, the next real hold is refused as if one had just happened. The class summary promises immunity after a hit that counts as control. A hit that is thrown away holds nobody and should not count.

Take a first example. Spare is off, the player stands in their own ward, they are not immune, and a power hit arrives with push 40 and stagger 2. Today the sheltered branch runs because `ward` is true. Push becomes min(40, 0) = 0, stagger becomes min(2, 1) = 1, and no immunity starts, although ControlAllowed for the same player at the same moment answers true. Under the new rule the shelter is `Immune || (PvpSettings.Spare && ward)`, which is false here. Push goes through ControlPush, stagger goes through ControlStagger with the floor of 1, and if IsControl counts the hit, immunity starts once it lands.

Take a second example. The attacker's burst is spent, so held is 0 and total is set to 0, and the control setting turns the push of a control hit into 0. Today the code records control, calls Held(0f), then sees total ≤ 0 and push ≤ 0 and returns false, leaving the player immune for a hit they never took. Under the new order the drop check comes first, the hit is dropped, and no immunity starts. If the same hit kept some push, it would land and start immunity exactly as before.

I want one rule for shelter, so I am adding a small private helper next to ControlAllowed. It takes the ward flag Incoming has already computed and returns `Immune || (PvpSettings.Spare && ward)`. Incoming uses it to choose between capping and cutting. I am leaving ControlAllowed's own body alone. Rewriting it on top of the helper would make it call InOwnWard even when Spare is off. The result would not change, but the lookup would, and nothing here asks for that. The two sit together, and the helper's comment ties them to each other.

I considered swapping the condition for a straight call to ControlAllowed(player). That call also checks Lodge.On, Harm and the victim's PVP flag. MayHarm has settled harm just above, and it probably does so with extra cases such as the hunter flag, so folding those checks into the control step could change which landing hits are cut and which are capped. It would also work out InOwnWard a second time. The narrow helper changes only the ward part, and the ward part is what is wrong.

Moving Held below the drop check is the second half. I am also pulling the capping and cutting into their own private method, so the end of Incoming reads in order: judge control, cut push and stagger, drop or keep, then start immunity. The cut logic itself does not change. Push goes to min(push, 0) and stagger to min(stagger, 1) while sheltered. Otherwise push goes through ControlPush, and stagger above 1 goes through ControlStagger and is held at 1 or more. The immunity call now reads `control && !sheltered`, which is the same as before, where Held only ran in the cutting branch. The only difference is that it now runs after the drop check.

Control is still judged after ApplyModifier and before the control cuts, as today. So a hit whose push or stagger the setting cuts below the floors still starts immunity, provided it lands. I am rewording that comment to say so, along with the comment on the drop check, which now also explains why a dropped hit starts nothing. The class summary gains "lands" and a note that hits follow the same control rules as ControlAllowed. The line that computes `ward` gets a short comment saying the ward alone spares nobody unless the setting is on.

Some edge cases. When the player is immune, shelter is true whatever the ward says, so nothing changes there. When Spare is on and the player is in a ward, shelter is true as before. Damage scaling, burst bookkeeping and MayHarm are untouched. Chant.Hit still fires only when total is above zero and the hit is kept, and since Held does not touch the hit, moving it does not change the return value of any hit. A kept control hit with push at or below zero but damage left still lands and still starts immunity.

Callers see no signature change. ControlAllowed, Held and Forget keep their names and results. Forget still clears immunity and bursts for the module. What a caller can notice is the change itself. With Spare off, ward users are pushed and staggered by powers according to the control setting, and dropped control hits no longer grant immunity.

A test should pin down three cases. First, with Spare off, a player in their own ward and not immune keeps a cut but nonzero push from a control hit and becomes immune afterwards. Second, with Spare on in the same spot, push is capped at 0 and stagger at 1 with no immunity. Third, a control hit whose burst is spent and whose push the setting cuts to 0 is dropped and leaves Immune false.

@@ -10,8 +10,8 @@
     ///
     /// A hit is scaled and held under the cap where the struck player's own game applies it, and a
     /// string of hits from one attacker is held under the cap together. Push and stagger are cut
-    /// down by the control setting, and after a hit that counts as control the player cannot be
-    /// held again for a while.
+    /// down by the control setting, and after a hit that lands and counts as control the player
+    /// cannot be held again for a while. Hits follow the same control rules as ControlAllowed.
     /// </summary>
     [HarmonyPatch]
     internal static class VictimGuard
@@ -49,6 +49,13 @@
             victim != null && Lodge.On && PvpSettings.Harm
             && victim.IsPVPEnabled() && !Immune
             && (!PvpSettings.Spare || !InOwnWard(victim));
+
+        /// <summary>
+        /// Whether immunity or the ward setting keeps any hold off the player right now, by the
+        /// same rule as ControlAllowed: being in a ward only counts while the setting to spare it
+        /// is on.
+        /// </summary>
+        private static bool Sheltered(bool ward) => Immune || (PvpSettings.Spare && ward);
 
         /// <summary>
         /// Never shortens an immunity already running; a longer hold ends immunity 6 seconds after
@@ -98,6 +105,8 @@
             if (attacker == null || attacker == player || !attacker.IsPlayer()) return true;
 
             var hunter = !PowerApi.CanHit(attacker, player, true);
+            // Being in a ward alone spares nobody; MayHarm is given the setting alongside it, and
+            // the control cut below only counts the ward while the setting is on.
             var ward = InOwnWard(player);
             var harm = PvpMaths.MayHarm(
                 Lodge.On && PvpSettings.Harm,
@@ -140,33 +149,41 @@
 
             hit.ApplyModifier(factor);
 
-            // Control is judged on the hit before it is cut, so a hit cut below the floors still
-            // starts immunity.
+            // Control is judged on the hit before push and stagger are cut, so a hit cut below the
+            // floors still starts immunity once it lands.
             var control = PvpMaths.IsControl(hit.m_pushForce, hit.m_staggerMultiplier);
-            if (Immune || ward)
-            {
-                // While immune or in a ward push goes to at most zero and stagger to at most 1, so
-                // the hit cannot hold.
-                hit.m_pushForce = Mathf.Min(hit.m_pushForce, 0f);
-                hit.m_staggerMultiplier = Mathf.Min(hit.m_staggerMultiplier, 1f);
-            }
-            else
-            {
-                hit.m_pushForce = PvpMaths.ControlPush(hit.m_pushForce, PvpSettings.Control);
-                if (hit.m_staggerMultiplier > 1f)
-                {
-                    // Stagger of 1 or below is left as it is, and a cut stagger never drops below
-                    // 1.
-                    hit.m_staggerMultiplier = Mathf.Max(1f, PvpMaths.ControlStagger(hit.m_staggerMultiplier, PvpSettings.Control));
-                }
+            var sheltered = Sheltered(ward);
+            CutControl(hit, sheltered);
 
-                if (control) Held(0f);
-            }
-
-            // A hit with no damage left and no push is dropped so it shows no reaction.
+            // A hit with no damage left and no push is dropped so it shows no reaction; a dropped
+            // hit holds nobody, so it starts no immunity.
             if (total <= 0f && hit.m_pushForce <= 0f) return false;
+            if (control && !sheltered) Held(0f);
             if (total > 0f) Chant.Hit(player);
             return true;
         }
+
+        /// <summary>
+        /// Cuts push and stagger of a power's hit on the local player: while sheltered the hit
+        /// cannot hold at all, otherwise the control setting scales it down.
+        /// </summary>
+        private static void CutControl(HitData hit, bool sheltered)
+        {
+            if (sheltered)
+            {
+                // While sheltered push goes to at most zero and stagger to at most 1, so the hit
+                // cannot hold.
+                hit.m_pushForce = Mathf.Min(hit.m_pushForce, 0f);
+                hit.m_staggerMultiplier = Mathf.Min(hit.m_staggerMultiplier, 1f);
+                return;
+            }
+
+            hit.m_pushForce = PvpMaths.ControlPush(hit.m_pushForce, PvpSettings.Control);
+            if (hit.m_staggerMultiplier > 1f)
+            {
+                // Stagger of 1 or below is left as it is, and a cut stagger never drops below 1.
+                hit.m_staggerMultiplier = Mathf.Max(1f, PvpMaths.ControlStagger(hit.m_staggerMultiplier, PvpSettings.Control));
+            }
+        }
     }
 }
